The red-packet panel can disagree with itself about whether the activity is over. After the app has been suspended, the remaining-time label can drop below zero while the panel still treats the activity as running. Opening the panel after the end briefly shows a negative time too. A next-round time that arrives after the end brings the round display back, and one that changes while the panel is hidden is not picked up when it is shown again. The panel should follow server time throughout, stay ended once the end has passed, and show current dates and times whenever it reappears.

The root of this is that the panel uses two clocks for one question. InitTime takes the seconds between server time and AcRedBagEnd, adds Time.time and stores the sum in m_fResidueTime. Update then decides whether the activity is running by comparing Time.time with that stored value. FormatTime ignores the stored value and subtracts a fresh server time from m_EndTime. As long as both clocks advance together nobody notices, but nothing keeps them together.

Time.time is the weak one. It is game time, so it does not count the stretch a phone spends with the app suspended, while the server clock should move on. I am assuming ServerTimeHelper.CurServerTime catches up after a resume; it probably does, since the label already depends on it, but that is worth checking on a device.

Take an end of 20:00:00, with the panel opened at 19:50:00 server time when Time.time is 50. The stored deadline is 650. The player leaves the app and returns at 20:20:05, with Time.time at about 51. Today Update sees 51 below 650 and calls FormatTime, where the difference is minus 20 minutes 5 seconds. Days and hours are zero, so the label becomes -20 followed by Utils.Minute. It keeps sinking for roughly ten more minutes of play until Time.time reaches 650, and only then does the ended text appear.

With the time left measured on the server clock alone, the first pass after the resume gets that same minus 20 minutes 5 seconds, finds it is not above zero, and goes straight to the ended state. The deadline in Time.time units then has no job left, so m_fResidueTime goes away instead of being patched up on resume. I did consider recomputing it from an application-pause callback, but that keeps both clocks and merely repairs one known way for them to drift.

Opening late is a smaller version of the same fault. InitTime sets IsActiveTime to true without looking at the sign of the difference. With an end of 20:00:00 and an opening at 20:05:30, redTime is -330 and the label is written as -5 followed by Utils.Minute, to be corrected only when Update next runs. InitTime needs to make the same decision Update makes, and both should reach the ended state through one shared method, so the text and the layout cannot be set differently in the two places.

A boolean cannot carry what the panel has to know. IsActiveTime being false means either that nothing is set up yet or that the activity is over, and those two call for opposite behaviour. I want a small private state with three values: not initialised, running and ended. Running here only means that the countdown is running. A panel opened before AcRedBagStart still counts down to the end as it does now, and I am leaving that alone.

The ended state also has to hold against later data. SetNextStartTime with an integer looks only at whether the value is -1. After Update has passed -1 to switch to the ended layout, a next-round event carrying 2030 takes the other branch and fills m_LabTimeStart with 20 and 30 next to the ended text. Checking the state in that method covers every route into it, because the version without parameters ends up there as well. I keep both signatures as they are, since the event registration names the method and must keep binding to the same overload.

That check makes order matter. Init currently sets the next-round label first and starts the countdown second, so on a late opening the label would be filled before anyone knows the activity is over. The countdown has to go first. Then a late opening already has the ended state when the next-round value is read, and the value is treated as no further round.

The hidden case comes from registration being paired with visibility. OnEnable registers the next-round handler and the comment there says it runs only while the panel is enabled, so a change that arrives in between is missed, and OnEnable does not read the value again. I want OnEnable to refresh the date range, the countdown and the next-round time together. Refreshing only the last would leave the date label and m_EndTime on old config if AcRedBagEnd has moved. The background texture need not reload, so it gets its own method and stays part of Init.

Awake calls OnEnable before Init, at which point there is no state to refresh. The uninitialised value tells OnEnable to skip the work then, and InitVar sets it before that call. If the engine also invokes OnEnable after Awake, which is likely for a component like this, the refresh simply runs a second time with the same inputs and writes the same labels. ResetVar puts the state back to uninitialised.

The label's rebuild test deserves a second look too. It compares only the seconds component, so a jump of a whole number of minutes goes unnoticed for a pass, and otherwise the same text is rebuilt every second. The text depends on days, hours and minutes, all of which follow from the total whole minutes left. Remembering that number fixes both. With 45 seconds left it is 0 and the label still shows 0 minutes; with 10 minutes 5 seconds left it is 10 and stays 10 until the time drops below ten minutes.

I want that number from integer division of ticks by TimeSpan.TicksPerMinute, not from casting TotalMinutes. The cast goes through a double, and an exact multiple that lands a hair low would record the wrong minute and leave the label one minute high until the next change. The remembered value also has to return to -1 whenever the countdown restarts. Otherwise a panel that went to the ended text and then got a later end could match an old minute and keep saying it is over. Time left is always positive while running, so -1 never collides with a real value.

The limits themselves stay put. Today the activity is over once Time.time is no longer below the deadline, and the new test treats zero or less as over, which is the same boundary on the other clock. Event_LimitActivityTimeOutReset still fires on every pass with 60 seconds or less remaining, and not once the end has passed. Whatever listens to it probably relies on that repetition, so I am not reducing it to a single call.

Tests should pin the resume case, with server time jumping past the end while Time.time barely moves, and expect the ended text on the next pass. They should open the panel after the end and expect no negative label at any point, deliver 2030 after the end and expect the ended layout to hold, and change the next-round value while the panel is hidden and expect it on showing. One more should move AcRedBagEnd later while an ended panel is hidden and expect the countdown and round display to return.

@@ -1,9 +1,11 @@
 /*
  * Shows the red-packet activity panel. Awake binds the labels, background texture and title
  * effect, fills in the date range and next-round time from server config and player data, and
- * starts a countdown to the activity end. Update refreshes the countdown until the end passes,
- * then shows the ended text and switches to the end-state layout. The next-round label is
- * refreshed from player data or through Event_SetAcRedBagNextStartTime. Hiding the panel
+ * starts a countdown to the activity end, measured on the server clock only. Update refreshes
+ * the countdown until the end passes, then shows the ended text and switches to the end-state
+ * layout, which a later next-round value does not undo. The next-round label is refreshed from
+ * player data or through Event_SetAcRedBagNextStartTime. Showing the panel again re-reads the
+ * date range, the countdown and the next-round time. Hiding the panel
  * recomputes the activity red point and broadcasts it.
  */
 using UnityEngine;
@@ -20,10 +22,21 @@
     private UILabel m_LabLabTimeDur;
     private UILabel m_LabTimeStart;
 
-    private bool IsActiveTime;
-    private double m_fResidueTime;//持续时间剩余
+    /// <summary>
+    /// 倒计时状态
+    /// </summary>
+    private enum CountdownState
+    {
+        None,//还没有初始化
+        Running,//倒计时进行中
+        Ended,//活动已经结束
+    }
+
+    private const double LastResetSeconds = 60;//最后多少秒内触发限时活动重置消息
+
+    private CountdownState m_State;
     private DateTime m_EndTime;
-    private int m_lastSecond;
+    private int m_lastMinute;//当前显示的剩余总分钟数，-1表示还没有显示
     private float m_SecondUpdate = 0;
 
     private string m_EffectName;
@@ -52,6 +65,12 @@
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_SetAcRedBagNextStartTime, SetNextStartTime);
         GameManager.gameManager.PlayerDataPool.AcRedBagData.SetSeePanel(true);
+        // No next-round event reaches a hidden panel, so the values are read again when it is
+        // shown. Awake calls this method before Init, when there is nothing to refresh yet.
+        if (m_State != CountdownState.None)
+        {
+            RefreshTimeInfo();
+        }
     }
     public override void OnDisable()
     {
@@ -68,36 +87,53 @@
     }
 
     /// <summary>
-    /// m_fResidueTime holds the Time.time value at which the activity ends, so Time.time below it
-    /// means the activity is still running. In the last 60 seconds the timeout-reset event fires on
-    /// every pass.
+    /// The time left is read from the server clock on every pass, so time the app spends suspended
+    /// is counted as well. In the last 60 seconds the timeout-reset event fires on every pass.
     /// </summary>
     public override void Update()
     {
-        if (!IsActiveTime)
+        if (m_State != CountdownState.Running)
         {
             return;
         }
-        if (Time.time < m_fResidueTime)
-        {
-            FormatTime();
-            if ((m_fResidueTime - Time.time) <= 60)
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
-                return;
-            }
-        }
-        else
-        {
-            // Passing -1 switches the labels to the ended layout, and clearing IsActiveTime stops
-            // all further work in Update.
-            m_LabTime2.text = StrDictionary.GetClientDictionaryString(1667049);//已经结束
-            SetNextStartTime(-1);
-            IsActiveTime = false;
+
+        TimeSpan time = GetLeftTime();
+        if (time <= TimeSpan.Zero)
+        {
+            EnterEndState();
+            return;
+        }
+
+        FormatTime(time);
+        if (time.TotalSeconds <= LastResetSeconds)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
         }
     }
 
     public void Init()
+    {
+        LoadBackground();
+        RefreshTimeInfo();
+    }
+
+    /// <summary>
+    /// InitTime must run before SetNextStartTime, because the next-round label depends on whether
+    /// the activity has already ended.
+    /// </summary>
+    private void RefreshTimeInfo()
+    {
+        ShowDateRange();
+        //其他文字
+        InitTime();
+        //红包下次发放时间
+        SetNextStartTime();
+    }
+
+    /// <summary>
+    /// 显示活动日期
+    /// </summary>
+    private void ShowDateRange()
     {
         //服务器配置
         ServerConfig config = GameManager.gameManager.ServerCfg;
@@ -108,16 +144,17 @@
         // unshifted end.
         end = end.AddDays(-1);
 
+        m_LabLabTimeDur.text = StrDictionary.GetClientDictionaryString(30004001, start.Month, start.Day, end.Month, end.Day);
+    }
+
+    /// <summary>
+    /// 加载背景图
+    /// </summary>
+    private void LoadBackground()
+    {
         Shark.FB_TianCiHongFuBase data = GameManager.gameManager.PlayerDataPool.AcRedBagData.GetFB_TianCiHongFuBase();//奖池及描述更新 此时加载到的是活动开始前的数据
-
-        m_LabLabTimeDur.text = StrDictionary.GetClientDictionaryString(30004001, start.Month, start.Day, end.Month, end.Day);
         if (data != null)
            GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/AcRedBag/" + data.BeiJing, m_TexAcRedBag, null));
-
-        //红包下次发放时间
-        SetNextStartTime();
-        //其他文字
-        InitTime();
     }
     /// <summary>
     /// 初始化控件
@@ -144,9 +181,8 @@
     /// </summary>
     private void InitVar()
     {
-        IsActiveTime = false;
-        m_fResidueTime = 0;
-        m_lastSecond = -1;
+        m_State = CountdownState.None;
+        m_lastMinute = -1;
 
         m_EffectName = "WSUIeffect/WS_UI_xshongbaoyu_01";
         m_EffectGroupName = "EffectAcRedTitle";
@@ -173,9 +209,8 @@
     /// </summary>
     private void ResetVar()
     {
-        IsActiveTime = false;
-        m_fResidueTime = 0;
-        m_lastSecond = -1;
+        m_State = CountdownState.None;
+        m_lastMinute = -1;
         m_EffectName = "";
         m_EffectGroupName = "";
     }
@@ -191,30 +226,54 @@
     /// </summary>
     private void InitTime()
     {
-        IsActiveTime = true;
+        m_EndTime = GameManager.gameManager.ServerCfg.AcRedBagEnd;//获取活动的最终时间
+        // The label may still hold the ended text from before, so the next FormatTime must write it.
+        m_lastMinute = -1;
+
+        TimeSpan time = GetLeftTime();
+        if (time <= TimeSpan.Zero)
+        {
+            EnterEndState();
+            return;
+        }
+
+        m_State = CountdownState.Running;
+        FormatTime(time);
+    }
+
+    /// <summary>
+    /// 活动剩余时间，活动结束后小于等于零
+    /// </summary>
+    private TimeSpan GetLeftTime()
+    {
         // Multiplying by 10000 turns the server's millisecond count into DateTime ticks of 100 ns
         // each.
         DateTime GetNowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);//获取现在服务器的时间
-        m_EndTime = GameManager.gameManager.ServerCfg.AcRedBagEnd;//获取活动的最终时间
-        double redTime = (m_EndTime - GetNowTime).TotalSeconds;
-        // The remaining seconds become a Time.time deadline, so Update compares against the local
-        // clock. For example, 3600 s left at Time.time 50 gives 3650.
-        m_fResidueTime = redTime + Time.time;
-
-        FormatTime();
+        return m_EndTime - GetNowTime;
+    }
+
+    /// <summary>
+    /// 切换到活动结束状态
+    /// </summary>
+    private void EnterEndState()
+    {
+        // Leaving the Running state stops all further work in Update, and passing -1 switches the
+        // labels to the ended layout.
+        m_State = CountdownState.Ended;
+        m_LabTime2.text = StrDictionary.GetClientDictionaryString(1667049);//已经结束
+        SetNextStartTime(-1);
     }
 
     /// <summary>
     /// 格式化时间
     /// </summary>
-    private void FormatTime()
-    {
-        DateTime GetNowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);//获取现在服务器的时间
-        TimeSpan time = m_EndTime - GetNowTime;
-        // The label is rebuilt only when the seconds component changes. 1 day 5 h left shows days
-        // and hours, 3 h 20 m shows hours and minutes, and under an hour shows minutes only, so 45
-        // s left shows 0 minutes.
-        if (m_lastSecond != time.Seconds)//判断是否相等，不相等就输出活动时间
+    private void FormatTime(TimeSpan time)
+    {
+        // The label is rebuilt only when the number of whole minutes left changes. 1 day 5 h left
+        // shows days and hours, 3 h 20 m shows hours and minutes, and under an hour shows minutes
+        // only, so 45 s left shows 0 minutes.
+        int totalMinute = (int)(time.Ticks / TimeSpan.TicksPerMinute);
+        if (m_lastMinute != totalMinute)//判断是否相等，不相等就输出活动时间
         {
             if (time.Days != 0)
             {
@@ -228,7 +287,7 @@
             {
                 m_LabTime2.text = time.Minutes + Utils.Minute;
             }
-            m_lastSecond = time.Seconds;
+            m_lastMinute = totalMinute;
         }
     }
 
@@ -243,11 +302,12 @@
 
     /// <summary>
     /// The value packs hour and minute as hhmm, so 2030 shows as 20 and 30, and 905 as 09 and 05. A
-    /// value of -1 means there is no further round.
+    /// value of -1 means there is no further round. Once the activity has ended every value is
+    /// treated as -1, so a late event cannot bring the round display back.
     /// </summary>
     private void SetNextStartTime(int mNextSTime)
     {
-        if (mNextSTime != -1)
+        if (m_State != CountdownState.Ended && mNextSTime != -1)
         {
             m_LabTimeStart.text = StrDictionary.GetClientDictionaryString(30004003, (mNextSTime/100).ToString("D2"), (mNextSTime % 100).ToString("D2"));
 
